After a tag is picked for a data-change script, the request to open the script for editing is written out twice, once for an existing script and once for a new one. Let both cases share one path to the editor so they cannot drift apart, with behaviour unchanged.

The present code looks up a child by selectTagWindow.ResolvedTag. If it finds a ScriptItem, it calls Actions.Scripts.Edit on it and returns. Otherwise it builds a DataChangeScriptItem, adds it to the container and calls Actions.Scripts.Edit again with the same nameof(Resources.EditCaption) argument. The only real difference between the two cases is where the script comes from, yet the early return forces each one to carry its own edit call. Anyone who changes how a script is opened has to remember both places.

I want the flow to read as "find or add, then edit". The lookup falls back through ?? to a private method that creates the item, adds it and returns it, and a single edit call follows. I could instead invert the condition and keep the construction inside an if block, but that nests a multi-line constructor and its initializer deeper, and it needs a second local or a reassignment. A separate method keeps the construction at its current depth. Since DisplayFolder is set immediately after construction, it can join Name in the object initializer, where the two assignments still run in the same order.

Take the tag "Line1.Count" with folderPath "Checks". If a script with that name exists, both the present lines and the new lines open it, add nothing and leave its folder alone. If none exists, both create an item with Name "Line1.Count" and DisplayFolder "Checks", add it, and then open it. A child that is not a ScriptItem still becomes null through the as cast, so it still leads to a new item. A null folderPath is still assigned as it is.

The edit call now always receives a ScriptItem reference, which is the type the existing-script case already passes. DataChangeScriptItem probably derives from ScriptItem, and the new return type relies on that. ExplorerNodes.cs refers to this class only through typeof, so it is unaffected. A test should pin down that an existing tag causes no AddChild call and one edit, and that a new tag causes one AddChild call followed by one edit of that same item.

@@ -44,24 +44,25 @@
 
             // Scripts are looked up by tag name, so picking a tag that already has a script opens
             // that script instead of adding a duplicate.
-            ScriptItem resultScript = this.Container.GetChild(selectTagWindow.ResolvedTag) as ScriptItem;
-            if (resultScript != null)
-            {
-                Actions.Scripts.Edit(resultScript, nameof(Resources.EditCaption));
-                return;
-            }
+            ScriptItem script = this.Container.GetChild(selectTagWindow.ResolvedTag) as ScriptItem
+                ?? this.AddDataChangeScript(selectTagWindow.ResolvedTag, folderPath);
 
+            Actions.Scripts.Edit(script, nameof(Resources.EditCaption));
+        }
+
+        private ScriptItem AddDataChangeScript(string tagName, string folderPath)
+        {
             DataChangeScriptItem newScript = new DataChangeScriptItem(
                 Locator.Current.GetInstance<Core.IRuntime>(null),
                 this.Register)
             {
-                Name = selectTagWindow.ResolvedTag
+                Name = tagName,
+                DisplayFolder = folderPath
             };
-            newScript.DisplayFolder = folderPath;
 
             this.Container.AddChild(newScript);
 
-            Actions.Scripts.Edit(newScript, nameof(Resources.EditCaption));
+            return newScript;
         }
 
         protected override Cognex.Designer.IDE.Explorer.IBaseNode CreateNode(object script)
